A factorization can be built without the 1-norm and infinity-norm of the input, through a constructor that only the library itself can reach. When that happens, ConditionNumber quietly uses placeholder values instead of real norms, so callers get a meaningless number, such as a negative reciprocal condition. Users who want only solves or a determinant should be able to skip the norm work themselves, both when constructing and when refactoring. Asking for a condition number that needs norms that were never stored should fail with a clear message. Callers also need a way to check beforehand whether a condition number can be computed.

The class keeps two floats, oneNorm_ and infNorm_, beside the packed factors. They hold the norms of the original matrix, and ConditionNumber uses them on both its exact and its estimate paths. Today there are two ways to construct the class from a matrix. The public constructor calls Factor and then computes both norms a second time, although Factor already stores them near its end. The internal constructor takes a computeConditionNumber flag. When the flag is false, it lets Factor compute the norms and then overwrites both with -1. Its own comment admits that ConditionNumber then reads these -1 values as if they were the stored norms.

That is the weakness. Nothing in ConditionNumber checks for the -1 sentinel. Take A = diag(2, 4) factored with the flag false and ask for the exact one-norm condition number. The inverse diag(0.5, 0.25) has 1-norm 0.5, so the result is 1 / (-1 * 0.5) = -2. That is not a reciprocal condition number at all. The estimate path is no better, because it hands -1 to DotNetBlas.LUCond as the norm of A, and whatever comes back rests on a nonsense input. On top of that, the option is useless to outside callers, because the constructor is internal and Factor has no such flag. Someone who reuses one object to refactor many matrices has no way to skip the norms.

Behaviour needs to change in three places. First, the option becomes public on the constructor and on Factor, so skipping the norms is available both when the object is built and when it is refactored. Second, ConditionNumber refuses to use a norm that was not stored, and the refusal names the cause. Third, a read-only boolean tells callers ahead of time whether the norms are there, so they do not need a try/catch to find out.

I keep -1 as the marker for a skipped norm rather than adding a separate bool field. The serialization constructor and GetObjectData write and read the packed matrix's own entries plus exactly four keys: pivots, info, one norm and infinity norm. A new field would either change that stored format or go missing after a round trip. The sentinel, by contrast, survives serialization and Clone as it is, because both already copy the two floats. A real norm is never negative, so -1 cannot collide with a computed value. A zero matrix has norm 0, which is a legitimate stored value. The test for "not computed" is therefore norm < 0, written as a negated comparison in the availability property. That way a NaN norm, which did come from computing a matrix with NaN entries, still counts as computed rather than as skipped.

On the constructor side, the two-argument constructor becomes public and simply calls Factor with the flag. The one-argument constructor chains to it with true. This also drops the duplicate norm computation the public constructor does now. That duplicate is observable only as wasted work, since both passes read the same untouched A: Factor clones A before factoring, so A keeps its values. The old comment about replacing norms with -1 after Factor set them goes away, because that order no longer exists. Factor now either computes the norms or stores -1 directly.

For Factor I add an overload with the flag and turn the existing Factor(A) into a one-line call with true. Existing callers of Factor(A) and of the one-argument constructor, including the solve, determinant, P and serialization round trip uses elsewhere in the program, keep exactly what they get today: the same factors, pivots, status and norms. Overload resolution is not ambiguous. The two-argument constructor takes (FloatComplexMatrix, bool), while the serialization constructor takes (SerializationInfo, StreamingContext). Code inside the assembly that already passes a bool to the formerly internal constructor keeps compiling and means the same thing.

In the new Factor, the norm block sits after the status check, as it does now. A negative status therefore still throws before any norm is touched, and the fields keep whatever the previous factorization left. That matches today's ordering, and I do not want to change it. Resetting P_, L_ and U_ stays at the end, untouched.

In ConditionNumber, the question is where the check belongs. One choice is to check once at the top and throw whenever the norms are missing. That would be a needless change in one case. When the exact path meets a singular matrix, it returns 0 without reading any norm, and 0 is the correct reciprocal condition number there. So I route every read of a stored norm through a small private helper. It returns the value, or throws NMathException when the value is negative. The exact path then still returns 0 for a singular matrix with skipped norms. Only the four spots that actually consume oneNorm_ or infNorm_ can throw: the exact and estimate branches for each norm type. NMathException is the type this method already throws for an unknown norm type, so callers do not meet a new exception family.

The order of checks stays as it is. A non-square factor still throws MatrixNotSquareException first. An unknown NormType still reaches the final else and throws its existing message, because the helper is only called inside the two known branches. For a fully computed factorization the helper returns its argument unchanged. Both formulas and both LUCond calls therefore produce exactly the values they produce now. With A = diag(2, 4) built the normal way, the exact one-norm result is still 1 / (4 * 0.5) = 0.5, as the method's doc comment shows.

Now run the same example under the new lines. diag(2, 4) built with the flag false gives a stored oneNorm_ of -1. The availability property is false. ConditionNumber(OneNorm, false) throws with a message saying the norms were not computed, instead of returning -2, and the estimate path throws before LUCond is called. A singular 2×2 matrix built with the flag false reports IsSingular, and ConditionNumber(OneNorm, false) still returns 0, exactly as before. If the same object is later refactored with Factor(B) or Factor(B, true), the norms are stored again and the property flips back to true.

The doc comment on ConditionNumber describes the exact and estimate paths, so it gets a sentence saying that a factorization built without norms throws wherever a norm is needed. The comments on the two private norm fields currently say only "1-norm of the original matrix A" and "infinity-norm of the original matrix A". They become untrue once -1 is a documented state, so they gain "or -1 when not computed". The property and the new constructor and Factor overload each get a short summary in the same triple-slash style the class already uses for Clone and the serialization constructor.

What remains in the program to check is probably only whether any internal caller relied on getting a number back from ConditionNumber after passing false. Such a caller would have been getting garbage, so a clear exception is an improvement. Even so, it is worth searching the assembly for uses of the two-argument constructor.

Tests should pin down the following. With the flag true, all four ConditionNumber combinations match a factorization built with the one-argument constructor. With the flag false, the availability property is false, all four non-singular combinations throw NMathException, and the singular exact path still returns 0. Refactoring with Factor(A) restores availability. A binary serialization round trip of a factorization built without norms keeps the property false. The existing determinant, solve and P expectations must stay untouched.

@@ -19,29 +19,18 @@
     #region Public Constructors
 
     public FloatComplexLUFact( FloatComplexMatrix A )
+      : this( A, true )
+    {
+    }
+
+    /// <summary>
+    /// Factors A. When computeConditionNumber is false, the 1-norm and infinity-norm of A are not
+    /// computed, and ConditionNumber throws wherever it would need them.
+    /// </summary>
+    public FloatComplexLUFact( FloatComplexMatrix A, bool computeConditionNumber )
     {
       // Factor works on a clone, so A keeps its values.
-      Factor( A );
-      oneNorm_ = A.OneNorm();
-      infNorm_ = A.InfinityNorm();
-    }
-
-    internal FloatComplexLUFact( FloatComplexMatrix A, bool computeConditionNumber )
-    {
-      Factor( A );
-
-      if( computeConditionNumber )
-      {
-        oneNorm_ = A.OneNorm();
-        infNorm_ = A.InfinityNorm();
-      }
-      else
-      {
-        // Both norms are replaced with -1 after Factor has set them, and ConditionNumber reads
-        // these -1 values as the stored norms.
-        oneNorm_ = -1;
-        infNorm_ = -1;
-      }
+      Factor( A, computeConditionNumber );
     }
 
     #endregion Public Constructors
@@ -155,6 +144,18 @@
     }
 
     /// <summary>
+    /// True when the norms of the factored matrix were stored, so ConditionNumber can use them.
+    /// </summary>
+    public bool CanComputeConditionNumber
+    {
+      get
+      {
+        // -1 marks a norm that was skipped; a NaN norm was still computed.
+        return !( oneNorm_ < 0 ) && !( infNorm_ < 0 );
+      }
+    }
+
+    /// <summary>
     /// Returns a deep copy of the <see cref="FloatComplexLUFact"/>.
     /// </summary>
     /// <returns>A deep copy of the <see cref="FloatComplexLUFact"/>.</returns>
@@ -179,6 +180,8 @@
     /// A = diag(2, 4) the 1-norm is 4 and the inverse diag(0.5, 0.25) has 1-norm 0.5, so the result
     /// is 1 / 2 = 0.5. A singular matrix gives 0 without calling Inverse, which would throw. The
     /// estimate path passes the stored norm and the packed factors to DotNetBlas.LUCond instead.
+    /// If the factorization was built without norms, every path that needs the stored norm throws
+    /// an NMathException; the singular exact path still returns 0.
     /// </summary>
     public float ConditionNumber( NormType norm, bool estimate )
     {
@@ -200,13 +203,13 @@
           }
           else
           {
-            retVal = 1 / ( oneNorm_ * Inverse( ).OneNorm( ) );
+            retVal = 1 / ( StoredNorm( oneNorm_ ) * Inverse( ).OneNorm( ) );
           }
         }
         else
         {
           retVal = DotNetBlas.LUCond( (sbyte) '1', n,
-                   oneNorm_, LU_.DataBlock, n );
+                   StoredNorm( oneNorm_ ), LU_.DataBlock, n );
         }
       }
       else if( norm == NormType.InfinityNorm )
@@ -219,13 +222,13 @@
           }
           else
           {
-            retVal = 1 / ( infNorm_ * Inverse( ).InfinityNorm( ) );
+            retVal = 1 / ( StoredNorm( infNorm_ ) * Inverse( ).InfinityNorm( ) );
           }
         }
         else
         {
           retVal = DotNetBlas.LUCond( (sbyte) 'I', n,
-                   infNorm_, LU_.DataBlock, n );
+                   StoredNorm( infNorm_ ), LU_.DataBlock, n );
         }
       }
       else
@@ -268,6 +271,15 @@
     }
 
     public void Factor( FloatComplexMatrix A )
+    {
+      Factor( A, true );
+    }
+
+    /// <summary>
+    /// Factors A. When computeConditionNumber is false, the norms of A are not computed and are
+    /// stored as -1, so ConditionNumber throws wherever it would need them.
+    /// </summary>
+    public void Factor( FloatComplexMatrix A, bool computeConditionNumber )
     {
       LU_ = (FloatComplexMatrix) A.Clone();
 
@@ -292,10 +304,19 @@
       // compute and store the 1-norm and infinity-norm. These are
       // used for computing the condition number.
 
-      oneNorm_ = A.OneNorm();
-      // The norms come from A, not from the overwritten copy in LU_, because the condition number
-      // needs the norms of the original matrix.
-      infNorm_ = A.InfinityNorm();
+      if( computeConditionNumber )
+      {
+        oneNorm_ = A.OneNorm();
+        // The norms come from A, not from the overwritten copy in LU_, because the condition
+        // number needs the norms of the original matrix.
+        infNorm_ = A.InfinityNorm();
+      }
+      else
+      {
+        // -1 marks norms that were skipped; no real norm is negative.
+        oneNorm_ = -1;
+        infNorm_ = -1;
+      }
 
       // Reset lazy evaluated matrices.
       P_ = null;
@@ -417,6 +438,23 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    // Returns a stored norm for ConditionNumber, or throws when the norms were skipped when the
+    // matrix was factored.
+    private static float StoredNorm( float norm )
+    {
+      if( norm < 0 )
+      {
+        throw new NMathException( "The condition number is not available because the norms " +
+          "of the factored matrix were not computed." );
+      }
+
+      return norm;
+    }
+
+    #endregion Private Methods
+
     #region Private Constructors
 
     private FloatComplexLUFact( )
@@ -431,8 +469,8 @@
     private FloatComplexMatrix U_;		// reference to U
     private FloatComplexMatrix P_;		// used for lazzy evaluation
     private FloatComplexMatrix L_;		// reference to L
-    private float oneNorm_;	// 1-norm of the original matrix A
-    private float infNorm_;	// infinity-norm of the original matrix A
+    private float oneNorm_;	// 1-norm of the original matrix A, or -1 when not computed
+    private float infNorm_;	// infinity-norm of the original matrix A, or -1 when not computed
     private int info_;		// return value from factorization;
     // posite value indicates singular matrix.
     private int[ ] ipvt_;		// permutation matrix
